In the import declaration form, the consignee or consignor address of a goods item is edited for the selected item only. When a declaration has many items with the same party, the user must open the address dialog and type the same data for each one, which is slow and invites mismatches.

After an address is confirmed, the form should ask whether the other goods items with a different address for that party should take it over, and say how many there are. Declining leaves them untouched. If no other item differs, nothing is asked.

Both address handlers work on exactly one goods item. They take the entry of dovoz.G at IndexPoložkyZboží, copy its fields into an Adresa object, and after the dialog write the values back to that same g. No other item of the list is touched, so a party shared by twenty items has to be entered twenty times. The need comes straight from that narrow scope, not from a fault in how a single address is stored.

The gap matters because these are free-text fields. The consignee side carries nine of them, from GTCE01 to GTCE_EOT06, and the consignor side six. Retyping them per item is tedious, and it is also where a postal code or TIN ends up slightly different on one item without anyone intending it. The confirmed address is already in memory at the end of the handler, so that is the natural moment to offer it further.

I prefer a question after confirmation to a new button or check box on the tab. A control would have to be laid out in the designer part and probably enabled and disabled along with everything else on the form. A question stays within these two handlers. It also comes when the user knows what they have just entered, which makes the decision easy.

Copying to every item silently is not acceptable. A declaration may legitimately have different consignees on different items, and overwriting them unasked would destroy data. So the answer has to be explicit, and I make No the default button, so a stray Enter keeps the other items as they are. The message gives the number of items that would change, so the user can judge the extent before agreeing.

The question would be a nuisance if it appeared every time. It makes sense only when some other item holds a different address for the same party. With a single item, or when all items already agree, the handler should finish as quietly as it does today. That calls for comparing addresses, which is the one piece of logic that does not exist in these handlers yet.

The field mapping is written out inline, once for reading and once for writing, in each handler. To reach other items I need the same mapping for an arbitrary item, so I move each direction into a small method: PrectiGTCE and ZapisGTCE for the consignee, PrectiGTCR and ZapisGTCR for the consignor. The handlers then call them for the selected item, and the offer calls them for the rest. The trimming goes along unchanged, with null staying null and " Praha " stored as "Praha". The alternative is a direct item-to-item copy, but that would add yet another list of the same fields to keep in step.

The offer itself is the same for both parties, so it is one method that receives the reader and writer as delegates. Passing the pair together makes it hard to mix parties: the consignor offer can only read and write GTCR fields. The caption comes from f.Text, the dialog's own title, so the question names the same party as the window the user has just closed. For that reason I ask before f.Dispose() and leave the disposal as the last step.

The comparison needs care on the consignor side. The dialog returns a full Adresa, and it may well hold a DIC or another value that the GTCR fields have no place for. If I compared the other items against that object, they could look different for ever, even right after accepting the offer. So the reference address is read back from the item just written. Whatever the party does not store is then left unset on both sides and cannot cause a difference.

Null and empty text should count as the same, and so should surrounding spaces. The dialog may turn an unset field into an empty string, and asking the user to reconcile null with "" would be baffling. StejnyText therefore treats null as empty and trims both sides. Letter case still counts, because a user who corrects capitalisation probably wants that correction carried over as well.

Take a declaration with three items and no consignee on any of them, and the user enters "Firma A" with the town " Praha " on the first one. Under the present lines the first item gets GTCE01 "Firma A" and GTCE04 "Praha", and the other two stay empty. Under the new lines the first item gets the same values, and then the question reports 2 items with a different address. Yes gives both of them "Firma A" and "Praha"; No leaves exactly today's result.

Now suppose the second item already holds "Firma A" with "Praha " including a trailing space, the third holds the same without it, and all other consignee fields agree. Today nothing further happens after the first item is saved. With the new lines every comparison comes out equal, the list of differing items is empty, and no question appears. The stray space on the second item stays where it is, since it is not a difference worth interrupting anyone for.

The selected item needs no special exclusion: it is compared with its own values and is always equal to them. The items to change are collected before the question and only those are written, so the number shown and the number changed are the same. Confirming the dialog without altering anything still leads to the offer when others differ, which is a handy way to spread an address already on the item. Cancelling the dialog presumably leaves the handler before any of this, and that should be checked.

The text box on the tab is still refreshed only for the selected item, from the same expression as now. The other items are not on the tab at that moment, and their values are probably loaded when the user moves to them. If the items grid shows a party name in one of its columns, it would need a refresh after the offer, so that is worth a look. Constructors and their parameters do not change, so code that opens the form for a new or an existing document keeps working as it is.

Tests should pin down the comparison first: null against empty, surrounding spaces, a difference in a single field such as TIN, and a difference in case. Next comes the round trip, where reading, writing and reading again yields the same address for each party, and where writing a consignor leaves the consignee fields alone. The offer shows a modal question, so its three outcomes, no differing items, No and Yes, are best walked through by hand on a document with several items.

@@ -9,6 +9,7 @@
  * files next to the executable decide whether optional buttons and panels are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// Edits the actual-consignee address of the goods item currently selected by
 		/// IndexPoložkyZboží, round-tripping its GTCE fields through an Adresa object and the
-		/// address dialog.
+		/// address dialog. The confirmed address is then offered to the other goods items whose
+		/// consignee differs.
 		/// </summary>
 		private void btnGTCEUpravit_Click(object sender, System.EventArgs e)
 		{
@@ -64,16 +66,7 @@
 			// make sure the list has at least one item.
 			Dovoz_CP.G g = (Dovoz_CP.G)dovoz.G[IndexPoložkyZboží];
 
-			Adresa adresa = new Adresa();
-			adresa.NázevJméno = g.GTCE01;
-			adresa.Ulice = g.GTCE02;
-			adresa.PSČ = g.GTCE03;
-			adresa.Město = g.GTCE04;
-			adresa.Stát = g.GTCE05;
-			adresa.TIN = g.GTCE07;
-			adresa.DIC = g.GTCE08;
-			adresa.ZkracenyNazev = g.GTCE_EOT01A;
-			adresa.CisloOP = g.GTCE_EOT06;
+			Adresa adresa = PrectiGTCE(g);
 
 
 			// The dialog gets the server connection and both the shared and the user code lists,
@@ -101,20 +94,13 @@
 			}
 			adresa = f.Adresa;
 
-			// Each value is trimmed and null stays null, e.g. " Praha " is stored as "Praha".
-			g.GTCE01 = adresa.NázevJméno != null ? adresa.NázevJméno.Trim() : null;
-			g.GTCE02 = adresa.Ulice != null ? adresa.Ulice.Trim() : null;
-			g.GTCE03 = adresa.PSČ != null ? adresa.PSČ.Trim() : null;
-			g.GTCE04 = adresa.Město != null ? adresa.Město.Trim() : null;
-			g.GTCE05 = adresa.Stát != null ? adresa.Stát.Trim() : null;
-			g.GTCE07 = adresa.TIN != null ? adresa.TIN.Trim() : null;
-			g.GTCE08 = adresa.DIC != null ? adresa.DIC.Trim() : null;
-			g.GTCE_EOT01A = adresa.ZkracenyNazev != null ? adresa.ZkracenyNazev.Trim() : null;
-			g.GTCE_EOT06 = adresa.CisloOP != null ? adresa.CisloOP.Trim() : null;
+			ZapisGTCE(g, adresa);
 
 			// Only the name text box on the tab is refreshed; the other address parts exist only
 			// on the goods item.
 			txtGTCE01.Text = adresa.NázevJméno;
+
+			NabidniAdresuOstatnimPolozkam(g, f.Text, PrectiGTCE, ZapisGTCE);
 			f.Dispose();
 		}
 
@@ -126,13 +112,7 @@
 		{
 			Dovoz_CP.G g = (Dovoz_CP.G)dovoz.G[IndexPoložkyZboží];
 
-			Adresa adresa = new Adresa();
-			adresa.NázevJméno = g.GTCR01;
-			adresa.Ulice = g.GTCR02;
-			adresa.PSČ = g.GTCR03;
-			adresa.Město = g.GTCR04;
-			adresa.Stát = g.GTCR05;
-			adresa.TIN = g.GTCR07;
+			Adresa adresa = PrectiGTCR(g);
 
 			FormAdresaVPolozkach f = new FormAdresaVPolozkach(Páťa, cis, uživatelskéČíselníky);
 
@@ -150,13 +130,10 @@
 			}
 			adresa = f.Adresa;
 
-			g.GTCR01 = adresa.NázevJméno != null ? adresa.NázevJméno.Trim() : null;
-			g.GTCR02 = adresa.Ulice != null ? adresa.Ulice.Trim() : null;
-			g.GTCR03 = adresa.PSČ != null ? adresa.PSČ.Trim() : null;
-			g.GTCR04 = adresa.Město != null ? adresa.Město.Trim() : null;
-			g.GTCR05 = adresa.Stát != null ? adresa.Stát.Trim() : null;
-			g.GTCR07 = adresa.TIN != null ? adresa.TIN.Trim() : null;
+			ZapisGTCR(g, adresa);
 			txtGTCR01.Text = adresa.NázevJméno;
+
+			NabidniAdresuOstatnimPolozkam(g, f.Text, PrectiGTCR, ZapisGTCR);
 
 			f.Dispose();
 		}
@@ -740,6 +717,122 @@
 			if (šablona)
 				this.Text += " - Šablona";
 		}
+
+		/// <summary>
+		/// Reads the consignee fields of a goods item into a new Adresa object.
+		/// </summary>
+		private static Adresa PrectiGTCE(Dovoz_CP.G g)
+		{
+			Adresa adresa = new Adresa();
+			adresa.NázevJméno = g.GTCE01;
+			adresa.Ulice = g.GTCE02;
+			adresa.PSČ = g.GTCE03;
+			adresa.Město = g.GTCE04;
+			adresa.Stát = g.GTCE05;
+			adresa.TIN = g.GTCE07;
+			adresa.DIC = g.GTCE08;
+			adresa.ZkracenyNazev = g.GTCE_EOT01A;
+			adresa.CisloOP = g.GTCE_EOT06;
+			return adresa;
+		}
+
+		/// <summary>
+		/// Writes the address to the consignee fields of a goods item. Each value is trimmed and
+		/// null stays null, e.g. " Praha " is stored as "Praha".
+		/// </summary>
+		private static void ZapisGTCE(Dovoz_CP.G g, Adresa adresa)
+		{
+			g.GTCE01 = adresa.NázevJméno != null ? adresa.NázevJméno.Trim() : null;
+			g.GTCE02 = adresa.Ulice != null ? adresa.Ulice.Trim() : null;
+			g.GTCE03 = adresa.PSČ != null ? adresa.PSČ.Trim() : null;
+			g.GTCE04 = adresa.Město != null ? adresa.Město.Trim() : null;
+			g.GTCE05 = adresa.Stát != null ? adresa.Stát.Trim() : null;
+			g.GTCE07 = adresa.TIN != null ? adresa.TIN.Trim() : null;
+			g.GTCE08 = adresa.DIC != null ? adresa.DIC.Trim() : null;
+			g.GTCE_EOT01A = adresa.ZkracenyNazev != null ? adresa.ZkracenyNazev.Trim() : null;
+			g.GTCE_EOT06 = adresa.CisloOP != null ? adresa.CisloOP.Trim() : null;
+		}
+
+		/// <summary>
+		/// Reads the consignor fields of a goods item into a new Adresa object; the parts a
+		/// consignor does not have stay unset.
+		/// </summary>
+		private static Adresa PrectiGTCR(Dovoz_CP.G g)
+		{
+			Adresa adresa = new Adresa();
+			adresa.NázevJméno = g.GTCR01;
+			adresa.Ulice = g.GTCR02;
+			adresa.PSČ = g.GTCR03;
+			adresa.Město = g.GTCR04;
+			adresa.Stát = g.GTCR05;
+			adresa.TIN = g.GTCR07;
+			return adresa;
+		}
+
+		/// <summary>
+		/// Writes the address to the consignor fields of a goods item, trimmed in the same way as
+		/// the consignee.
+		/// </summary>
+		private static void ZapisGTCR(Dovoz_CP.G g, Adresa adresa)
+		{
+			g.GTCR01 = adresa.NázevJméno != null ? adresa.NázevJméno.Trim() : null;
+			g.GTCR02 = adresa.Ulice != null ? adresa.Ulice.Trim() : null;
+			g.GTCR03 = adresa.PSČ != null ? adresa.PSČ.Trim() : null;
+			g.GTCR04 = adresa.Město != null ? adresa.Město.Trim() : null;
+			g.GTCR05 = adresa.Stát != null ? adresa.Stát.Trim() : null;
+			g.GTCR07 = adresa.TIN != null ? adresa.TIN.Trim() : null;
+		}
+
+		/// <summary>
+		/// Null, empty text and surrounding spaces make no difference; letter case does.
+		/// </summary>
+		private static bool StejnyText(string a, string b)
+		{
+			return (a ?? "").Trim() == (b ?? "").Trim();
+		}
+
+		private static bool StejnaAdresa(Adresa a, Adresa b)
+		{
+			return StejnyText(a.NázevJméno, b.NázevJméno)
+				&& StejnyText(a.Ulice, b.Ulice)
+				&& StejnyText(a.PSČ, b.PSČ)
+				&& StejnyText(a.Město, b.Město)
+				&& StejnyText(a.Stát, b.Stát)
+				&& StejnyText(a.TIN, b.TIN)
+				&& StejnyText(a.DIC, b.DIC)
+				&& StejnyText(a.ZkracenyNazev, b.ZkracenyNazev)
+				&& StejnyText(a.CisloOP, b.CisloOP);
+		}
+
+		/// <summary>
+		/// Asks whether the goods items whose address differs from the source item should take its
+		/// address over; when no item differs, nothing is asked.
+		/// </summary>
+		private void NabidniAdresuOstatnimPolozkam(Dovoz_CP.G zdroj, string nadpis, Func<Dovoz_CP.G, Adresa> precti, Action<Dovoz_CP.G, Adresa> zapis)
+		{
+			// Read back from the item, so values the item does not store cannot count as a
+			// difference.
+			Adresa adresa = precti(zdroj);
+
+			List<Dovoz_CP.G> odlisnePolozky = new List<Dovoz_CP.G>();
+			for (int i = 0; i < dovoz.G.Count; i++)
+			{
+				Dovoz_CP.G polozka = (Dovoz_CP.G)dovoz.G[i];
+				if (!StejnaAdresa(precti(polozka), adresa))
+					odlisnePolozky.Add(polozka);
+			}
+			if (odlisnePolozky.Count == 0)
+				return;
+
+			DialogResult result = MessageBox.Show(this,
+				"Počet dalších položek zboží s odlišnou adresou: " + odlisnePolozky.Count + "\n\nPřevzít zadanou adresu i do těchto položek?",
+				nadpis, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+				return;
+
+			foreach (Dovoz_CP.G polozka in odlisnePolozky)
+				zapis(polozka, adresa);
+		}
 		#endregion
 	}
 }
